An enemy can run its death more than once. Destroy only takes effect at the end of the frame, so a killing hit plus a "Death" zone (or two death zones) in the same frame each trigger death, spawning duplicate smoke. Death should happen exactly once.

Two paths in this class lead to `death()`. The first is `damage`, when `isAlive()` turns false after `addHealth(-dm)`. The second is `OnTriggerEnter2D`, when the collider is tagged "Death". Neither checks whether death has already started. `death()` spawns smoke through `playSmoke()` and then calls `Destroy(this.gameObject)`. Unity defers that destruction to the end of the frame, so the object can still receive a hit or a trigger after dying. Take an enemy at 1 health that is struck by a projectile while it overlaps a death zone in the same frame. Today `death()` runs twice: two smoke instances appear and `Destroy` is called twice. With the fix, the first path to fire runs `death()`, and the second is skipped, so one smoke plays. The `recovering` flag does not cover this case. It only blocks repeated `damage` calls, not the trigger path.

I considered guarding inside `death()` itself. However, `death()` is virtual, and the boss and monument subclasses override it and call `playSmoke()` on their own, probably without calling the base. A guard there would not protect them. Guarding at the two call sites in this class covers every subclass, because both paths live here. Checking `isAlive()` alone would not be enough either: the death zone kills without touching health, so a later hit would still find the enemy "alive" and reach death a second time. A private `dead` flag, set just before `death()` is invoked from either path, handles both orders.

The invulnerability rule stays as it is. A death zone still kills an invincible enemy, now only if it is not already dying, and that comment needs to say so. `damage` still subtracts health and starts the recover coroutine. Only the death call is gated. The flag is private, so `HSBoss`, `Monument` and the player attack and projectile code compile unchanged. If a subclass's override does not destroy the object, it also stops being re-killed on every later hit.

A test should put an enemy at 1 health in a death zone and damage it in the same frame, then assert that `death()` ran once. It should check both orders: the hit first, and the trigger first.

@@ -17,6 +17,8 @@
         private bool recovering = false;
         [SerializeField]
         bool invinsible = false;
+        // Destroy is deferred to the end of the frame, so this keeps death() from running twice.
+        private bool dead = false;
 
         void Start()
         {
@@ -46,10 +48,12 @@
             {
                 setRecovering(true);
                 this.addHealth(-dm);
-                if (!isAlive())
+                if (!isAlive() && !dead)
                 {
+                    // Only the first lethal hit or death zone in a frame may run death (and its smoke).
                     // death usually destroys the object; the coroutine below then never resumes,
                     // which is harmless because the object is gone.
+                    dead = true;
                     this.death();
                 }
                 StartCoroutine(this.recover());
@@ -118,9 +122,11 @@
          */
         void OnTriggerEnter2D(Collider2D coll)
         {
-            // A "Death" zone kills an enemy instantly regardless of health or invulnerability.
-            if (coll.CompareTag("Death"))
+            // A "Death" zone kills an enemy instantly regardless of health or invulnerability,
+            // unless it is already dying.
+            if (coll.CompareTag("Death") && !dead)
             {
+                dead = true;
                 this.death();
             }
         }
